The path editor in the breadcrumb bar only understands full paths. Typing ".." does not go up a level. Typing a folder name does not open that folder under the current one. Remotely, a bare "docs/reports" is taken as "/docs/reports", and a single character such as "a" jumps to the root without any check. Locally, "..\Public" becomes a path relative to the process's working directory.

Typed paths should resolve the way a shell resolves them. Relative input should be read against the folder being shown. "." and ".." segments should be folded, never climbing above the root. The not-found message should name the path that was actually looked up. Full paths without dot segments must behave exactly as they do now.

ValidateSelectedPath takes whatever string reaches it, either from Enter in the editor or from a clicked suggestion, and treats it as an absolute path. For a remote connector, anything longer than one character has its trailing separator trimmed. It is then split on the separator, and a chain of FSFolder objects is built whose full paths are always the separator followed by the joined parts. For a local connector, the trimmed string itself becomes the FullPath of an FSFolder, or of an FSComputer when the input starts with a backslash and has a single part. Nothing looks at the folder currently shown, even though the view model offers GetCurrentPath, which Button_Click already uses to fill the editor.

Take a remote session showing "/pub/docs" where the user types "..". Today the length is 2, so the string is trimmed and split into [".."]. The selected folder is named ".." with full path "/..". Its parent is the root, and the existence check is asked about "/..", whatever the server makes of that. In the same session, typing "a" is only one character, so it falls into the root branch and the control jumps to "/" without checking anything. Typing "img/logos" produces "/img/logos", ignoring that the user was inside "/pub/docs".

The local side is worse. With "C:\Users\me" shown and "..\Public" typed, the parts are ["..", "Public"] and the folder is created as FSFolder("Public", "..\Public"). A relative FullPath like that probably ends up resolved against the process working directory inside the connector, which has nothing to do with what the user sees.

The fix is to turn the typed text into an absolute, normalised path before any of the existing branches run. The existing branches are fine for absolute input, so the least risky shape is a resolution step at the top of ValidateSelectedPath. It reassigns completePath, and everything after it keeps working on that string. The remote parent chain, the local FSComputer/FSFolder split, the trimming of the first separator character and the existence check all stay as they are.

The resolution has three rules. If the input is absolute and contains no segment that is exactly "." or "..", it comes back character for character as typed. This guarantees that every such path users type today, and every such suggestion the autocomplete offers, takes the very same route as now. If it is absolute but has dot segments, those segments are folded. If it is relative, it is appended to GetCurrentPath() with one separator between, and then folded. When the current path is empty or not itself absolute, the typed text is returned unchanged, and the old behaviour applies. That covers virtual locations such as a network listing, whose path format I cannot count on.

What counts as absolute depends on the connector. For a remote connector, a path is absolute when it starts with the separator. Locally, it is absolute when it starts with the separator, which is the network form the code already tests with StartsWith("\\"), or when its second character is a colon, as in a drive path. I considered System.IO.Path.IsPathRooted, but that reasons about the process's file system. The remote connector's separator is whatever PathSeparator says, so a small separator-based check is more honest and works for both sides.

Folding is a simple stack: "." is dropped, ".." pops the last kept segment if there is one, and anything else is pushed. Names like "..." are ordinary names and are kept. For remote paths the result is the separator followed by the joined segments. So "/.." and ".." from the root both come out as "/", which then hits the existing root branch because its length is one.

Locally, the first segment is the anchor and is never popped. For a drive that is "C:". For a network path it is the server, prefixed with the same run of leading separators the input had, so a single or double leading backslash survives as typed. If nothing is left after folding, a drive comes back with its separator, as "C:\", which the existing trim turns into "C:", exactly as if the user had typed "C:\". A server comes back bare, as "\\server", so the existing single-part test still produces an FSComputer.

That last point needs one adjustment in the local branch. The computer test currently looks at the raw typed path with path.StartsWith("\\"). After resolution, ".." typed while "\\server\share" is shown resolves to "\\server", but the raw text "..'" does not start with a backslash. The test has to use completePath instead. For every input that worked before, the two agree. An absolute path starting with a backslash still starts with one after the trailing trim, unless it consists only of backslashes. In that case the parts are empty and indexing parts[parts.Length - 1] throws either way, which the catch turns into leaving text mode as before. The lone double-backslash network shortcut keeps testing the raw path and is untouched, since it is absolute without dot segments and passes through resolution unchanged.

Now the examples under the new lines. Remote, with "/pub/docs" shown: ".." resolves to "/pub". It is trimmed and split into ["pub"], giving FSFolder "pub" with full path "/pub" and the root as parent, and it is checked with DirectoryExists. "../img/./logos" resolves to "/pub/img/logos". "a" resolves to "/pub/docs/a" and is checked instead of silently jumping to the root. Locally, with "C:\Users\me" shown, "..\Public" resolves to "C:\Users\Public" and becomes FSFolder("Public", "C:\Users\Public"). With "\\server\share" shown, ".." resolves to "\\server" and becomes FSComputer("server", "\\server").

There is one deliberate behaviour change that users will notice. A remote input without a leading separator, like "docs/reports", used to mean "/docs/reports" and now means a folder under the current one. That is the point of the request, and it matches how every shell and file manager reads such input. Empty input is left alone, so on a remote connector it still goes to the root without a check.

The error message also changes. It currently formats Strings.breadcrumb_cantFindPath with the raw typed text. For "../missing" that would tell the user "../missing" was not found, which says nothing about where the lookup happened. I keep the resolved path, before the trailing-separator trim, in its own variable and format the message with that. For absolute input without dot segments the resolved path is identical to the typed one, so the message text is unchanged for everything users can type today.

The helpers are static and depend only on their arguments: the typed text, the current path, the separator and the local flag. That makes them easy to cover directly. A test should pin these cases. Absolute inputs without dot segments come back identical, including "\\\\" and trailing separators. "/.." and "C:\.." clamp to "/" and "C:\". Relative input is joined correctly when the current path is the root "/" or a drive root "C:\", without doubled separators, because the current path's trailing separator is trimmed first. A network path folded to its server stays bare. Relative input with an empty or non-absolute current path is returned untouched. At the control level, ".." from a share should raise FolderSelected with an FSComputer.

The new helpers need List and IEnumerable, so System.Collections.Generic joins the usings. Skip and Any come from System.Linq, which the code already imports. The file header and the summary on ValidateSelectedPath describe the old absolute-only behaviour and the one-character root rule in terms of the input. Both get updated to say the rule now applies to the resolved path and that the message names that path.

@@ -3,12 +3,14 @@
  * chosen folder through FolderSelected. In breadcrumb mode, clicks on crumbs or their dropdown
  * entries raise the event directly, while ResizeBreadCrumb collapses or restores middle crumbs
  * whenever containers are generated or the control resizes. In text mode, Enter or a click on a
- * suggestion sends the typed path to ValidateSelectedPath. That method builds a directory object,
+ * suggestion sends the typed path to ValidateSelectedPath. That method resolves relative input and
+ * "." or ".." segments against the current path, builds a directory object from the result,
  * checks that it exists through the view model's connector, and either raises the event or shows
  * an error. The view model's IsTextInputMode flag is the shared state that switches between the
  * two modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -274,11 +276,14 @@
         }
 
         /// <summary>
-        /// For a remote connector, builds a chain of FSFolder parents. For example, with "/" as
-        /// separator, "/a/b/" trims to "/a/b" with parts ["a","b"], giving folder a ("/a", parent
-        /// root "/") and then b ("/a/b", parent a), and b is selected. Remote input of one
-        /// character or less becomes the root and skips the existence check. Any exception simply
-        /// leaves text mode.
+        /// The typed path is first resolved against the current path, so relative input such as
+        /// "reports" or "..\Public" and "." or ".." segments lead where they would in a shell;
+        /// absolute input without such segments is used as typed. For a remote connector, builds
+        /// a chain of FSFolder parents. For example, with "/" as separator, "/a/b/" trims to "/a/b"
+        /// with parts ["a","b"], giving folder a ("/a", parent root "/") and then b ("/a/b",
+        /// parent a), and b is selected. A resolved remote path of one character or less, and
+        /// empty input, become the root and skip the existence check. The error message names the
+        /// resolved path. Any exception simply leaves text mode.
         /// </summary>
         private void ValidateSelectedPath(string path)
         {
@@ -292,6 +297,11 @@
                 bool IsRoot = false;
                 
                 var local = ctx.GetConnector() is LocalDriveConnector;
+
+                // Relative input and "." or ".." segments are resolved against the folder being
+                // shown; absolute input without such segments passes through exactly as typed.
+                completePath = ResolveTypedPath(path, ctx.GetCurrentPath(), separator, local);
+                var resolvedPath = completePath;
                 
                 if (completePath.Length > 1 || local)
                 {
@@ -306,7 +316,9 @@
                         {
                             selectedDir = (ctx.GetConnector() as LocalDriveConnector).Network;
                         }
-                        else if (path.StartsWith("\\") && parts.Count() == 1)
+                        // The resolved path is tested so that ".." from a share still lands on its
+                        // server as a computer node.
+                        else if (completePath.StartsWith("\\") && parts.Count() == 1)
                         {
                             selectedDir = new FTP.Data.FSComputer(parts[parts.Length - 1], completePath);
                         }
@@ -343,7 +355,7 @@
                 {
                     //Validacion de valor
                     AutoComplete.Text = (base.DataContext as BreadCrumbViewModel).GetCurrentPath();
-                    new DialogService().ShowErrorMessage(string.Format(Strings.breadcrumb_cantFindPath, path));
+                    new DialogService().ShowErrorMessage(string.Format(Strings.breadcrumb_cantFindPath, resolvedPath));
 
                     AutoComplete.Editor.Focus();
                     AutoComplete.Editor.SelectAll();
@@ -353,6 +365,111 @@
             {
                 (base.DataContext as BreadCrumbViewModel).IsTextInputMode = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the typed text into an absolute path in the connector's own format. Absolute input
+        /// with no "." or ".." segment comes back exactly as typed. Relative input is appended to
+        /// currentPath, and "." and ".." segments are folded without ever climbing above the root.
+        /// For example, with "/" as separator and "/pub/docs" as current path, ".." gives "/pub"
+        /// and "../img/./logos" gives "/pub/img/logos". Empty input, and relative input while the
+        /// current path is not absolute, are returned unchanged.
+        /// </summary>
+        private static string ResolveTypedPath(string typed, string currentPath, string separator, bool local)
+        {
+            if (string.IsNullOrEmpty(typed) || string.IsNullOrEmpty(separator)) return typed;
+
+            string combined;
+            if (IsAbsolutePath(typed, separator, local))
+            {
+                // Leaving plain absolute input alone keeps it handled exactly as before.
+                if (!HasDotSegments(typed, separator)) return typed;
+                combined = typed;
+            }
+            else
+            {
+                // Without a usable current path there is nothing to resolve against.
+                if (string.IsNullOrEmpty(currentPath) || !IsAbsolutePath(currentPath, separator, local)) return typed;
+                combined = currentPath.TrimEnd(separator[0]) + separator + typed;
+            }
+
+            return local ? NormalizeLocalPath(combined, separator) : NormalizeRemotePath(combined, separator);
+        }
+
+        /// <summary>
+        /// Remote paths are absolute when they start with the separator. Local paths are absolute
+        /// when they start with the separator (network paths) or carry a drive, as in "C:\data".
+        /// </summary>
+        private static bool IsAbsolutePath(string path, string separator, bool local)
+        {
+            if (path.StartsWith(separator)) return true;
+            return local && path.Length >= 2 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// True when some segment is exactly "." or ".."; names such as "..." do not count.
+        /// </summary>
+        private static bool HasDotSegments(string path, string separator)
+        {
+            return path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                       .Any(p => p == "." || p == "..");
+        }
+
+        /// <summary>
+        /// Drops "." segments and lets ".." remove the segment before it. A ".." with nothing left
+        /// to remove is ignored, so the result never climbs above its starting point.
+        /// </summary>
+        private static List<string> FoldSegments(IEnumerable<string> parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == ".") continue;
+                if (part == "..")
+                {
+                    if (kept.Count > 0) kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Folds a remote path below the root. "/a/../.." gives "/", which is then taken as the
+        /// root by ValidateSelectedPath.
+        /// </summary>
+        private static string NormalizeRemotePath(string path, string separator)
+        {
+            var kept = FoldSegments(path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+            return separator + string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Folds a local path below its anchor: the drive ("C:") or, for a network path, the
+        /// server with its leading separators. "C:\.." gives "C:\" and "\\server\share\.." gives
+        /// "\\server", which is still recognised as a computer.
+        /// </summary>
+        private static string NormalizeLocalPath(string path, string separator)
+        {
+            var parts = path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] == "." || parts[0] == "..") return path;
+
+            string anchor = parts[0];
+            bool network = path.StartsWith(separator);
+            if (network)
+            {
+                int leading = path.Length - path.TrimStart(separator[0]).Length;
+                anchor = path.Substring(0, leading) + anchor;
+            }
+
+            var kept = FoldSegments(parts.Skip(1));
+            if (kept.Count == 0)
+            {
+                // A bare server stays bare; a bare drive gets its trailing separator back.
+                return network ? anchor : anchor + separator;
+            }
+            return anchor + separator + string.Join(separator, kept.ToArray());
         }
 
         /// <summary>
